The installation history grid lists every recorded installation in the same plain style. Most administrators open it to learn when the database moved to another version, and today they must compare the DatabaseVersion cells row by row.

Rows at which the database version differs from the previously recorded one should stand out with a background colour. The oldest recorded version counts as such a row. Blank versions should not count as a change. After a failed load no row should be marked, and reloading an open form must leave no outdated marks. Rows, order and captions stay as they are.

LoadHistory copies U_DbVer into the DatabaseVersion column in the same way as it copies the dates, the user and the server name. Nothing in those lines relates one record to the next. The grid therefore shows a version on every row, but it gives no hint where that version changed.

The history is most useful for finding the moment when a database moved from one version to another. Repeated installations of the same version probably make up many of the records, so the few interesting rows are hard to spot. The information is already in the recordset, and only the comparison between neighbouring records is missing.

The query sorts by U_CreateDate and then U_CreateTime, both descending, so the first row is the newest. The predecessor of a row is therefore the row below it. I walk the versions from the last index to 0, which is chronological order, and keep the most recent recorded version as I go. A row is a change when its version differs from that one.

I considered showing only the rows where the version changed. That would hide installations that the grid lists today, and someone who looks for a particular user or server would miss them. A marker column is another possibility, but the grid layout and the data table are probably defined in the form XML, which I do not want to touch for this. A row background adds the hint and leaves the data as it is.

The grid offers row colouring through CommonSetting and its SetRowBackColor method. Its row numbers start at 1, while the data table index starts at 0, so the call has to pass i + 1. The colour is an integer with the red byte lowest. The value 0xCCFFFF therefore means red 255, green 255 and blue 204, a light yellow that keeps the text readable.

Take six records whose versions, newest first, are 10.3, 10.3, 10.2, blank, 10.2 and 10.1. The present lines write these six values into DatabaseVersion, and all rows look alike. With the new lines, index 5 is marked because 10.1 is the oldest recorded version, index 4 because 10.2 follows 10.1, and index 1 because 10.3 follows 10.2. Indexes 0, 2 and 3 keep the default background.

The blank entry in that example is the reason for remembering the last recorded version instead of looking only at the adjacent row. A plain comparison of neighbours would mark index 3 as a change to blank and index 2 as a change back to 10.2. Neither is a version change, because a blank only says that no version was recorded. Skipping the blank without updating the remembered value avoids both false marks.

A return to an earlier version must also show up. For the versions 2.0, 2.1 and 2.0, newest first, all three rows are marked: the oldest row starts the history, the middle one moves to 2.1, and the newest one goes back to 2.0. A set of versions already seen would miss that last step, so I compare with the preceding version only. I also use equality and no ordering, because that needs no assumption about the format of the version text.

The versions go into a list while the rows are filled, with one entry per row in the same order. I read the field value once into databaseVersion, hand that same value to SetValue, and store its trimmed text for the comparison. Convert.ToString turns a null object into an empty string, so a missing value is treated like a blank one. The cell itself still receives the untrimmed value.

The failure path needs care. According to its comment, the inner catch leaves the rows that were added before the error in the table. The oldest row in such a partial table need not be the first installation, so marking it could be wrong. Clearing versions in that catch means that nothing is marked, while the existing RegisterError call still follows with its message unchanged.

Reloading matters as well, since ht.Rows.Clear() empties the table before it is filled again. Row colours are addressed by row number, and I do not want to rely on the client dropping them when the rows are cleared. MarkVersionChanges therefore sets a colour on every row in the table and passes -1 for the default background wherever there is no change. That also resets the rows left after a failed reload.

I place the marking after the inner finally, once the recordset has been released. Inside the inner try, a problem with colouring would be reported as trouble querying the history, which would be misleading. In the new place such a problem falls to the outer catch (Exception), and the loaded rows remain in the table. LoadHistory needs the grid for this, so the InsHisGrid id that InitializeForm uses twice becomes a shared constant, and the signature of LoadHistory stays the same.

Two limits remain. Records with the same date and the same time have no defined order between them, so if their versions differ, the mark follows whatever order the query returns. Row colours also belong to positions, so if the grid lets the user sort a column, the marks may not move with the data. Whether the form XML allows such sorting still has to be checked. Neither limit changes the data in the rows.

A test can call the comparison on plain lists without a client. It should cover an empty list, a single version, repeated versions, the blank in the middle and the return to an earlier version. Leading blanks at the old end deserve a case too, because there the first non-blank version above them must be the one marked. In the client I would check that the coloured row is the right one and not its neighbour, that a second load recolours correctly, and that a failed query leaves all rows plain.

@@ -38,6 +38,21 @@
     internal class PFInstallationHistoryForm : AbstractFormInitializer
     {
 
+        #region Version Change Marking
+
+        // UniqueID of the history grid, needed both when the form is initialized and when the rows
+        // are marked after a load.
+        private const string HistoryGridId = "InsHisGrid";
+
+        // Background of the rows at which the database version changed. The red byte is the lowest
+        // one, so this is a light yellow (red 255, green 255, blue 204).
+        private const int VersionChangeBackColor = 0xCCFFFF;
+
+        // Gives a row the default background again.
+        private const int DefaultBackColor = -1;
+
+        #endregion
+
         #region Column to Id Mapping
         
         // Keys are grid column UniqueIDs, which are also the data-table column names LoadHistory
@@ -70,9 +85,9 @@
             SAPbouiCOM.Items items = form.Items;
 
             // Initialize the form variables.
-            var installHistoryGrid = (Grid) items.Item("InsHisGrid").Specific;
+            var installHistoryGrid = (Grid) items.Item(HistoryGridId).Specific;
             GridColumns dbColumns = installHistoryGrid.Columns;
-            form.Settings.MatrixUID = "InsHisGrid";
+            form.Settings.MatrixUID = HistoryGridId;
 
             // The form is shown before the captions are set and the rows loaded, so those steps
             // act on a visible form.
@@ -126,6 +141,9 @@
 
                 Recordset rs =
                     (Recordset) ConnectionHolder.Company.GetBusinessObject(BoObjectTypes.BoRecordset);
+                // Database version of each loaded row, newest first like the rows themselves. Entry
+                // i belongs to row i of the data table.
+                var versions = new List<string>();
                 var sql = @"SELECT ""U_CreateDate"", ""U_CreateTime"", ""U_DbVer"", ""U_SAPUserID"", ""U_FullServerName"", ""U_DomainUserName"", ""U_ClientArchit"" FROM ""@DORBEFEN_UHIS"" ORDER BY ""U_CreateDate"" DESC, ""U_CreateTime"" DESC";
 
                 try
@@ -139,7 +157,9 @@
                         ht.Rows.Add(1);
                         ht.SetValue("CreateDate", i, rs.Fields.Item("U_CreateDate").Value);
                         ht.SetValue("CreateTime", i, rs.Fields.Item("U_CreateTime").Value);
-                        ht.SetValue("DatabaseVersion", i, rs.Fields.Item("U_DbVer").Value);
+                        object databaseVersion = rs.Fields.Item("U_DbVer").Value;
+                        ht.SetValue("DatabaseVersion", i, databaseVersion);
+                        versions.Add(Convert.ToString(databaseVersion).Trim());
                         ht.SetValue("SAPUserID", i, rs.Fields.Item("U_SAPUserID").Value);
                         ht.SetValue("FullServerName", i, rs.Fields.Item("U_FullServerName").Value);
                         ht.SetValue("DomainUserName", i, rs.Fields.Item("U_DomainUserName").Value);
@@ -150,7 +170,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // After a failure the table keeps any rows added before the error.
+                    // After a failure the table keeps any rows added before the error. Older records
+                    // may be missing then, so the versions are dropped and no row gets marked.
+                    versions.Clear();
                     ExceptionHandler.RegisterError("Trouble querying ProcessForce Installation History", true, ex);
                 }
                 finally
@@ -158,6 +180,11 @@
                     // The recordset COM object is released whether or not the query succeeded.
                     CylaLia.Core.DI.Tools.Memory.ReleaseComObject(rs);
                 }
+
+                // Marking comes after the query block, so a problem with the colours is not
+                // reported as a failed query.
+                var historyGrid = (Grid) historyForm.Items.Item(HistoryGridId).Specific;
+                MarkVersionChanges(historyGrid, ht.Rows.Count, versions);
             }
             catch (Exception)
             {
@@ -166,6 +193,52 @@
             {
                 historyForm.Freeze(false);
             }
+        }
+
+        // Colours the rows at which the database version changed. Every row gets a colour, the
+        // unchanged ones the default, so marks from an earlier load do not stay behind.
+        private static void MarkVersionChanges(Grid historyGrid, int rowCount, List<string> versions)
+        {
+            HashSet<int> changedRows = FindVersionChanges(versions);
+            var rowSettings = historyGrid.CommonSetting;
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                int backColor = changedRows.Contains(i) ? VersionChangeBackColor : DefaultBackColor;
+                // Data-table rows are counted from 0, but the row numbers here start at 1.
+                rowSettings.SetRowBackColor(i + 1, backColor);
+            }
+        }
+
+        // Returns the indexes of the entries whose version differs from the one recorded before
+        // them. The list is ordered newest first, so it is walked from the end to follow the
+        // installations in the order in which they happened.
+        private static HashSet<int> FindVersionChanges(List<string> versions)
+        {
+            var changedRows = new HashSet<int>();
+            // Stays null until the oldest recorded version is found, which makes that entry count
+            // as a change as well.
+            string previousVersion = null;
+
+            for (int i = versions.Count - 1; i >= 0; i--)
+            {
+                string version = versions[i];
+                // A blank says only that no version was recorded. It is skipped, and the next
+                // entry is compared with the last version that is known.
+                if (version.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!string.Equals(version, previousVersion, StringComparison.Ordinal))
+                {
+                    changedRows.Add(i);
+                }
+
+                previousVersion = version;
+            }
+
+            return changedRows;
         }
 
         private void SetGridColumnTranslation(Grid installHistoryGrid)
